On the teacher's class screen, tapping a realized lesson is supposed to fill the attendance tab with that lesson's date and switch to it. After the screen is rebuilt, for example after rotating the device or when the app is restored, this stops working. The pager shows tab fragments that the child fragment manager restored, but the lesson event is hooked up to freshly created fragments that are never displayed. The jump to attendance must work on every rebuild, and it must always act on the tab instances the user is actually looking at.

Today SetupViewPager builds three new child fragments on every call, puts them into a new Adapter and then hooks a lambda onto OnCasRealizovan of the new CasoviFragment. That lambda holds the local prisustvoFragment. When it runs, it sets Datum from casoviFragment.datumCasa.Text and moves the pager to position 1. This assumes that the fragments built here are the ones the pager displays.

That assumption fails because of how FragmentPagerAdapter works. When it instantiates a position, it first asks the fragment manager for a fragment already registered under that pager and position. It calls GetItem only when it finds none. This fragment passes ChildFragmentManager, so after a rebuild the child manager usually already holds the tabs, and the instances created in SetupViewPager are simply ignored. The Adapter's list then holds fragments that are never attached, and only those receive the subscription.

The clearest case is a configuration change such as rotation. The activity is recreated, NastavnikFragment is created again, and the child manager restores the three tabs as new objects with their saved arguments. The new SetupViewPager creates another CasoviFragment, call it X2, and subscribes to it. The pager shows the restored lessons fragment X1', which has no handler. Tapping a realized lesson on X1' raises OnCasRealizovan with no subscriber. The attendance tab never gets the date and the pager stays on lessons.

Returning to this fragment from the back stack hides the bug. There OnCreateView runs again on the same NastavnikFragment, and the child fragments X1 and P1 from the first pass survive, still holding the lambda from the first SetupViewPager. That lambda uses the viewpager field, which now points to the new pager. So it happens to work, while every return builds another unused trio of fragments and another subscription. The behaviour should not depend on which of these two paths rebuilt the view.

The fix is to let the adapter report which instance the pager really uses. I will override InstantiateItem in Adapter. It calls base.InstantiateItem, casts the result to the support Fragment, writes it into fragments at that position, raises a FragmentInstantiated event carrying the position, and returns the fragment. A new GetRegisteredFragment gives the current entry for a position, or null for a position outside the list. GetItem stays as it is, including its ArgumentOutOfRangeException, because the base class still calls it for tabs that do not exist yet. After this, the list always holds either the attached instance or, before instantiation, the fresh one. The class summary has to describe this replacement, because the lists are no longer just what AddFragment put there.

I also considered finding the children through ChildFragmentManager by tag. That depends on the internal tag format of FragmentPagerAdapter. Another option is overriding OnAttachFragment on the parent, but that hook is tied to support library versions I would rather not depend on here. InstantiateItem is the documented point where the adapter learns the real instance, and Adapter is already our own class, so the knowledge stays in one place.

NastavnikFragment keeps the adapter in a field and subscribes to FragmentInstantiated before assigning viewPager.Adapter, so the first instantiation is not missed. When position PozicijaCasovi is reported, the handler takes the registered fragment from the sending adapter. If it is a CasoviFragment, it passes it to PoveziCasove. PozicijaCasovi and PozicijaPrisustvo are private constants replacing the bare 1 in SetCurrentItem. The comment beside the AddFragment calls changes to say that these constants depend on that order, because it used to say SetCurrentItem(1) did.

PoveziCasove has to avoid double subscriptions. FragmentPagerAdapter detaches and later re-attaches the same instance when pages scroll out of range. It also returns the same instance after a back-stack rebuild. So InstantiateItem can report one lessons fragment many times. I remember the wired instance in povezaniCasovi and return early when it is the same one. I cannot name a handler method to unsubscribe later, because the delegate type of OnCasRealizovan is defined elsewhere and the existing code only uses it through a two-parameter lambda. So the lambda captures its casovi and returns immediately when casovi is no longer povezaniCasovi. A handler left on a replaced instance therefore does nothing. The only case this does not cover is an old instance coming back after a different one replaced it. The child manager keeps one fragment per position, so that probably cannot happen.

The work itself moves into PrikaziPrisustvoZaCas. It returns early if adapter or viewpager is null, which is the state after the view is destroyed. It then looks up the attendance fragment at PozicijaPrisustvo through the adapter, so the date goes to the displayed instance and not to a captured local. The existing comment says Datum needs the attendance view to exist, so Datum is only set when the looked-up fragment has a non-null View. With the default offscreen limit, the tab next to the lessons tab is normally created, so this check is probably never false in practice. It only keeps an unattached fresh instance from being touched. The date is still parsed with Convert.ToDateTime against the current culture, and the pager still scrolls smoothly to attendance, so callers see the same result as before.

OnDestroyView is new. It unsubscribes from the adapter, clears adapter and viewpager, and then calls the base. povezaniCasovi is deliberately kept, because the child fragments outlive the parent's view on the back stack. When the new adapter reports the same lessons instance again, PoveziCasove recognises it and does not subscribe a second time. When odjeljenje is null, OnCreateView returns before SetupViewPager, adapter stays null, and OnDestroyView skips the unsubscribe.

Here are two concrete runs. On a first open, the pager instantiates position 0, and base.InstantiateItem finds nothing and returns the fresh CasoviFragment from GetItem. The list entry stays the same, the event fires with 0, and that instance is wired. Tapping a realized lesson dated, say, "15.3.2024" sets Datum on the attending tab and moves to position 1, exactly as today. After a rotation, the present code leaves restored instance X1' unwired, so the same tap does nothing. With the new code, InstantiateItem returns X1', writes it into fragments[0], and raises the event with 0. X1' becomes povezaniCasovi and the tap reaches the restored attendance fragment.

Nothing outside this file is affected. The classes that create NastavnikFragment still pass the same argument bundle and get the same layout. Tab titles, tab order and the shared Bundle for all three tabs are unchanged. The three child fragments are still created with the same arguments, and the adapter still exposes Count, GetItem and titles as before. No stored format changes.

A test should cover three things. First, after a simulated configuration change, raising OnCasRealizovan on the restored lessons fragment sets Datum on the restored attendance fragment and selects position 1. Second, after a back-stack rebuild, the handler runs exactly once per tap rather than once per rebuild. Third, GetRegisteredFragment returns the instance from InstantiateItem rather than the one passed to AddFragment, and returns null for a position equal to Count.

@@ -27,6 +27,16 @@
         private RazredNastavnika odjeljenje;
         private View view;
 
+        // The adapter of the current view; null while this fragment has no view.
+        private Adapter adapter;
+
+        // The lessons fragment whose OnCasRealizovan is currently handled by this fragment.
+        private CasoviFragment povezaniCasovi;
+
+        // Tab positions, set by the order of AddFragment in SetupViewPager.
+        private const int PozicijaCasovi = 0;
+        private const int PozicijaPrisustvo = 1;
+
         #region Interface objekti
 
         private ScrollView scrollView;
@@ -110,8 +120,9 @@
         private void SetupViewPager(Android.Support.V4.View.ViewPager viewPager)
         {
             // ChildFragmentManager is used so the tab fragments belong to this fragment rather
-            // than to the activity.
-            var adapter = new Adapter(ChildFragmentManager);
+            // than to the activity. The adapter is kept in a field so the tab instances that the
+            // pager really shows can be looked up later.
+            adapter = new Adapter(ChildFragmentManager);
 
             // One Bundle instance is shared by all three tabs; the attendance tab deserializes its
             // own copies of the user and class from it.
@@ -125,33 +136,108 @@
             var ocjeneFragment = new OcjeneNastavnikFragment() { Arguments = bundle };
 
             // The order of AddFragment sets the tab positions: 0 lessons, 1 attendance, 2 grades.
-            // SetCurrentItem(1) below depends on this order.
+            // PozicijaCasovi and PozicijaPrisustvo depend on this order.
             adapter.AddFragment(casoviFragment, "Časovi");
             adapter.AddFragment(prisustvoFragment, "Prisustvo");
             adapter.AddFragment(ocjeneFragment, "Ocjene");
+
+            // When the child fragment manager already holds the tabs (the view was rebuilt from
+            // the back stack or after a configuration change), the pager shows those instances
+            // instead of the ones created above, so the lesson event is wired only once the pager
+            // reports which instance it really uses.
+            adapter.FragmentInstantiated += Adapter_FragmentInstantiated;
             viewPager.Adapter = adapter;
 
             viewpager.Adapter.NotifyDataSetChanged();
-            casoviFragment.OnCasRealizovan += (sender, e) =>
-            {
-                // Convert.ToDateTime parses the shown date text with the current culture. Setting
-                // Datum rewrites the attendance date field and starts a reload, so the attendance
-                // fragment's view must already exist.
-                prisustvoFragment.Datum = Convert.ToDateTime(casoviFragment.datumCasa.Text);
-                viewpager.SetCurrentItem(1, true);
+        }
+
+        private void Adapter_FragmentInstantiated(object sender, int position)
+        {
+            if (position != PozicijaCasovi)
+            {
+                return;
+            }
+
+            var casovi = ((Adapter)sender).GetRegisteredFragment(position) as CasoviFragment;
+            if (casovi != null)
+            {
+                PoveziCasove(casovi);
+            }
+        }
+
+        private void PoveziCasove(CasoviFragment casovi)
+        {
+            // The same instance comes back every time the pager re-attaches the lessons tab, so
+            // it is subscribed only once.
+            if (casovi == povezaniCasovi)
+            {
+                return;
+            }
+
+            povezaniCasovi = casovi;
+            casovi.OnCasRealizovan += (sender, e) =>
+            {
+                // A handler left on an older lessons instance does nothing once another instance
+                // has taken its place.
+                if (casovi != povezaniCasovi)
+                {
+                    return;
+                }
+
+                PrikaziPrisustvoZaCas(casovi);
             };
+        }
+
+        private void PrikaziPrisustvoZaCas(CasoviFragment casovi)
+        {
+            // Nothing is done once the view of this fragment is gone.
+            if (adapter == null || viewpager == null)
+            {
+                return;
+            }
+
+            // The attendance tab is looked up in the adapter, so the date goes to the instance
+            // the pager shows. Setting Datum rewrites the attendance date field and starts a
+            // reload, so it is only set when that instance already has its view.
+            var prisustvo = adapter.GetRegisteredFragment(PozicijaPrisustvo) as PrisustvoNastavnikFragment;
+            if (prisustvo != null && prisustvo.View != null)
+            {
+                // Convert.ToDateTime parses the shown date text with the current culture.
+                prisustvo.Datum = Convert.ToDateTime(casovi.datumCasa.Text);
+            }
+
+            viewpager.SetCurrentItem(PozicijaPrisustvo, true);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The pager and its adapter belong to the destroyed view; the next OnCreateView
+            // builds new ones. povezaniCasovi is kept because the child fragments outlive the view.
+            if (adapter != null)
+            {
+                adapter.FragmentInstantiated -= Adapter_FragmentInstantiated;
+                adapter = null;
+            }
+
+            viewpager = null;
+            base.OnDestroyView();
         }
     }
 
 
     /// <summary>
     /// Keeps two parallel lists in which index i of fragments matches index i of fragmentTitles;
-    /// AddFragment adds to both so they stay aligned.
+    /// AddFragment adds to both so they stay aligned. When the pager instantiates a position, the
+    /// fragment it really uses (possibly one the fragment manager kept from before) replaces the
+    /// entry at that index and FragmentInstantiated is raised with the position.
     /// </summary>
     class Adapter : FragmentPagerAdapter
     {
         List<Android.Support.V4.App.Fragment> fragments = new List<Android.Support.V4.App.Fragment>();
         List<string> fragmentTitles = new List<string>();
+
+        public event EventHandler<int> FragmentInstantiated;
+
         public Adapter(Android.Support.V4.App.FragmentManager fm) : base(fm)
         {
         }
@@ -169,6 +255,27 @@
             return fragments[position];
         }
 
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // FragmentPagerAdapter looks the fragment up by tag first and calls GetItem only when
+            // none is found, so the returned fragment may differ from the one in the list.
+            var fragment = (Android.Support.V4.App.Fragment)base.InstantiateItem(container, position);
+            fragments[position] = fragment;
+            FragmentInstantiated?.Invoke(this, position);
+            return fragment;
+        }
+
+        public Android.Support.V4.App.Fragment GetRegisteredFragment(int position)
+        {
+            // Unlike GetItem, an unknown position gives null instead of an exception.
+            if (position < 0 || position >= fragments.Count)
+            {
+                return null;
+            }
+
+            return fragments[position];
+        }
+
         public override int Count
         {
             get
